A map that has been discarded can still influence the rocket game. Destroyed objects live on until the end of the frame, so two gifts touched together at the target push the count past it and end the game twice. A gift or sound from the old map just after the shop closes lands in the new round. Closing the shop after a win also starts another round.

Only the map on screen should count gifts and drive sounds. A win should be final and reported once, with the count left at the target. The last gift's sound must still be heard.

The collect handler takes no argument and trusts every call. It increments collectedGifts, updates the Collected display and compares the result with ToCollect.currentNumber. It has no idea which map raised the event, nor whether the game has already been decided. The sound handler has the same blind spot: it receives a sound index and a stop flag, and acts on both whoever sent them.

That would be harmless if a discarded map went quiet at once, but Unity's Destroy does not work that way. It marks the object and removes it at the end of the frame, so callbacks already due in that frame still run, including several trigger contacts from one physics step. The win branch destroys the map this way, and ShowMap, which replaces any previous map instance, most likely does the same. In both cases the old Santa has a short window in which its events still arrive.

Take a target of 3, which is what the game scene sets, with 2 gifts collected and two more touched in the same step. Today the first event makes the count 3, destroys the map and reports the win. The second makes it 4, which still satisfies the >= comparison, so the display shows 4 of 3 and die(1) is called again. With the new check the first event sets gameWon at 3, and the second returns before the increment. The count stays at 3 and the win is reported once.

The shop path goes wrong more quietly. Suppose it closes with the count at 2: the handler sets it to 0 and shows a new map. If the old map then delivers one more gift in that frame, the count becomes 1 and the new round needs only two gifts of its own to reach 3. Once events carry their source, that late gift comes from a map that is no longer currentMap, so the count stays at 0.

The obvious alternative is to detach the handlers with -= before destroying the map. I avoid it for two reasons. Once the last handler is gone the event is null, and if Map raises it without checking, a late gift turns into an exception inside the old map; I would have to check Map to rule that out. Detaching at the win could also swallow the sound of the winning gift, should that sound be raised after the collect event. Leaving the handlers attached and deciding on arrival avoids both.

To decide on arrival, each subscription has to remember its own map. The lambdas therefore capture a local, shownMap, and not the currentMap field. A lambda that read the field would see whatever map is current when the event fires, compare it with itself and always pass. The local is fixed per call of ShowMap, so an old subscription keeps naming the old map.

The source comparison alone does not settle the win, because the winning map is still currentMap when its second gift arrives. That is the job of gameWon, and it has to be set before anything else in the win branch so that nothing triggered by destroying the map or by ending the game can get back in. I deliberately leave currentMap pointing at the winning map. The sound handler checks only the source, so sounds from that map are still accepted after the win, exactly as now, and the last gift is still heard.

The same flag belongs in Shop_OnUpgradeCompllete. Today that handler always resets the count and calls ShowMap, so a shop closed after the win wipes the final result and puts a playable map up behind a finished game. Returning early keeps the count where the win left it. Before a win the handler runs as it does now, resetting first and then showing the map.

For sounds, the filter matters only after a replacement. A late stop from the old map would currently call StopAll and silence whatever the new round has just started, and a late boost request could start the clip with no Santa left to stop it. The one thing to check is whether Santa relies on sending a stop while being destroyed, since such a stop would now be ignored once a new map is up. Santa probably stops its sounds before the shop opens, but I would confirm that.

A test should raise two collect events from one map at one short of the target, and expect the count to equal the target and a single win. Another should keep a reference to the first map, close the shop, raise a gift from that old map and expect 0, then raise one from the new map and expect 1. A third should close the shop after a win and expect the count to stay put. The existing test reads collectedGifts as 2 and later as 3, and ordinary collecting from the current map still gives those values.

@@ -2,7 +2,9 @@
  * Runs the rocket game rounds: loads the sound effects, shows a fresh copy of the map, and counts
  * gifts until the target is reached. ShowMap replaces any previous map instance, points the camera
  * at the new Santa and applies jetpack upgrades. Closing the shop resets the gift count and calls
- * ShowMap again. Map events are routed to the collect counter and to the sound handler.
+ * ShowMap again, unless the game is already won. Map events are routed to the collect counter and
+ * to the sound handler together with the map that raised them, so that a map which has been
+ * replaced no longer affects the round on screen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +37,8 @@
 
     public FollowerCam cam;
     private Map currentMap;
+    // Set once the target is reached. After that no gift is counted and no other map is shown.
+    private bool gameWon;
 
     public SantaShop Shop;
     public JetpackBoost jetPack;
@@ -62,8 +66,18 @@
         sManager.Play(clickFXClip);
     }
 
-    private void Map_SantaSoundEvent(int soundIndex, bool stop)
+    /// <summary>
+    /// Plays or stops sounds for the map on screen. Requests from a replaced map are ignored, they
+    /// would otherwise start or cut off sounds in the new round.
+    /// </summary>
+    private void Map_SantaSoundEvent(Map source, int soundIndex, bool stop)
     {
+        // The winning map stays the current one, so the sound of the last gift is still played.
+        if (source != currentMap)
+        {
+            return;
+        }
+
         if (stop)
         {
             sManager.StopAll();
@@ -101,9 +115,15 @@
 
     /// <summary>
     /// Raised when the shop closes. The gift count starts over and a new map replaces the old one.
+    /// Once the game is won, the count is kept and no new round starts.
     /// </summary>
     private void Shop_OnUpgradeCompllete()
     {
+        if (gameWon)
+        {
+            return;
+        }
+
         collectedGifts = 0;
         Collected.setNumber(0);
         ShowMap();
@@ -123,13 +143,26 @@
         cam.target = currentMap.Santa.transform;
         cam.followOnY = true;
         cam.enabled = false;
-        currentMap.CollectEvent += CurrentMap_CollectEvent;
-        currentMap.SantaSoundEvent += Map_SantaSoundEvent;
+        // The handlers need the map that raised the event. The local keeps pointing at this map
+        // even after currentMap has moved on to the next one.
+        Map shownMap = currentMap;
+        shownMap.CollectEvent += () => Map_CollectEvent(shownMap);
+        shownMap.SantaSoundEvent += (soundIndex, stop) => Map_SantaSoundEvent(shownMap, soundIndex, stop);
         jetPack.Upgrade();
     }
 
-    private void CurrentMap_CollectEvent()
+    /// <summary>
+    /// Counts a gift for the current round and ends the game when the target is reached.
+    /// </summary>
+    private void Map_CollectEvent(Map source)
     {
+        // Destroy only takes effect at the end of the frame, so a replaced map, or the map the game
+        // was won on, can still report gifts.
+        if (gameWon || source != currentMap)
+        {
+            return;
+        }
+
         collectedGifts++;
         Collected.setNumber(collectedGifts);
 
@@ -137,6 +170,7 @@
         // destroyed before die(1) is called.
         if (collectedGifts >= ToCollect.currentNumber)
         {
+            gameWon = true;
             if (currentMap != null)
             {
                 Destroy(currentMap.gameObject);
